A selected button gives no feedback when it is pressed: its up, down and pressed frames all share one name, while a normal button has three. Let the selected state have its own down and pressed frames, optional, so that buttons already set up keep their single selected look.

Screens also need to replace the selected art as a whole at run time. If the button is already selected, the new art should appear at once instead of waiting for the next state change. Selecting, deselecting and the normal look must stay as they are.

The selected branch of UpdateImage writes selectedButtonSprite into buttonUpSprite, buttonDownSprite and buttonPressedSprite alike. The comment above it says as much: pressing does not change the look. The normal branch uses three separate names. So the selected state is really a single frame, and a player who presses a selected button sees nothing happen. Nothing in the fields lets a designer choose otherwise, because there is only one name to set for that state.

The field names make this easy to miss. selectedPressedSprite, selectedUpSprite and selectedDownSprite sound like the missing selected set, but the else branch uses them for the normal state. I can't rename them or give them a new meaning, since scenes and prefabs probably store values under those names. I therefore need two new fields for the selected state, with names that can't be mistaken for these three, and a short comment that says what the old three really are.

The new fields have to be optional. Buttons already placed in scenes have no value for them, so a blank name must mean what happens today, namely that the frame follows selectedButtonSprite. I leave the fields without an initial value and test with string.IsNullOrEmpty, because an unset string may be null on a component created in code and is probably empty after the editor has saved it. Giving them a default such as "store_car_up" would be simpler, but it would quietly change every selected button, including ones whose art has nothing to do with that name.

With the default names, a selected button today ends up with "store_car_down" for up, down and pressed. With both new fields blank the result is the same three names. If whileSelectedDownSprite is "store_car_up" and whileSelectedPressedSprite stays blank, the selected button gets "store_car_down" for up, "store_car_up" for down and "store_car_down" for pressed. Each field falls back separately, so a designer can supply just the one frame that matters.

The second gap is replacing the art at run time. A screen can assign selectedButtonSprite and call UpdateImage, but that method only rewrites the names and calls UpdateSpriteIds; it never assigns sprite.spriteId. The only place here that puts a frame on screen is the block inside ChangeState, and that runs only on a real change of state. So a button that is already selected probably keeps showing the old frame until it is pressed or deselected and selected again. Once the selected look consists of three names that belong together, setting them one at a time also becomes clumsy.

I add SetSelectedFrames, which takes the up, down and pressed names. Suppose a selected button is given "tile_on" for up and null for the other two. Today, assigning the field and calling UpdateImage gives three names of "tile_on", while nothing in this class moves the visible frame to it. With the new method the names come out the same and sprite.spriteId is set from "tile_on" straight away. If the button isn't selected, the method only stores the names, and the next Select picks them up; the normal frame on screen is left alone.

I considered making UpdateImage itself assign sprite.spriteId, which would need no second path. It is public, though, and the header says Awake's initial setup relies on the names it applies, so other code may call it to refresh names without expecting the visible frame to jump. If such a call came while the button was held down, it would replace the down frame with the up frame. I keep UpdateImage as it is in effect and put the visible change in a private method, RedrawUpFrame, used by ChangeState and SetSelectedFrames.

That also removes a duplicate choice. ChangeState picks the up name for the new state in its own if and else, and then UpdateImage picks it again with the other two. With the frames now depending on a fallback too, I want one place that decides, so ApplyFrameNames sets all three names and everything else goes through it. State is already assigned before the block in ChangeState, so reading State there gives the same branch that newState gave.

The order of work in ChangeState stays the same where it could matter. Today the up frame is looked up by name and shown first, and UpdateSpriteIds runs afterwards. RedrawUpFrame does the same under the same check on sprite. When there is no sprite yet, the names are still applied and the rest is skipped, as now. ChangeState still returns true after a change, so StoreListItem and StoreListUpgradesItem, which call Deselect on their selectedBtn, get the same behaviour without any change on their side.

One edge is worth stating: calling SetSelectedFrames on a selected button while a finger is holding it shows the new up frame even though the button is down. ChangeState already does this when the state flips during a press, so the two agree, and the inherited button code probably sets the frame again on release. A name missing from the sprite collection goes through GetSpriteIdByName just as the existing names do; I add no special handling. The up name has no fallback, because it is what the others fall back to.

Tests should pin the fallback first: with both new fields blank, a selected button has the same name in all three inherited fields, and with only one set, only that frame differs. Next, SetSelectedFrames on a selected button should move sprite.spriteId to the id of the new up name, while on a normal button spriteId and the three names stay put until Select. Finally, deselecting should still give selectedUpSprite, selectedDownSprite and selectedPressedSprite, whatever the new fields hold.

@@ -1,8 +1,11 @@
 /*
  * Group-selectable button that swaps the inherited tk2dButton frame names between a selected set
  * and a normal set. ButtonGroup's Select and Deselect go through ChangeState, which acts only when
- * the state really changes. UpdateImage then rewrites the up, down and pressed names and refreshes
- * the sprite IDs. Awake applies the names for the initial state.
+ * the state really changes. ApplyFrameNames is the one place that picks the up, down and pressed
+ * names for a state; UpdateImage applies them and refreshes the sprite IDs. The selected set can
+ * have its own down and pressed frames, which follow the selected up frame when left blank, and
+ * SetSelectedFrames replaces the whole set at run time. Awake applies the names for the initial
+ * state.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     //
 
     public string selectedButtonSprite = "store_car_down";
+
+    // Optional frames for a press while selected. Left blank, each one follows
+    // selectedButtonSprite, so the button keeps a single look while selected.
+    public string whileSelectedDownSprite;
+    public string whileSelectedPressedSprite;
+
+    // Despite their names, these three are the frames of the normal state.
     public string selectedPressedSprite = "store_car_up";
     public string selectedUpSprite = "store_car_down";
     public string selectedDownSprite = "store_car_up";
@@ -37,38 +47,44 @@
         {
             State = newState;
 
-            if( sprite )
-            {
-                // Shows the new up frame at once by name lookup, before UpdateImage refreshes the
-                // stored IDs.
-                if ( newState == true )
-                {   
-                    buttonUpSprite = this.selectedButtonSprite;
-                    sprite.spriteId = sprite.GetSpriteIdByName(this.selectedButtonSprite);
-                }
-                else
-                {
-                    buttonUpSprite = this.selectedUpSprite;
-                    sprite.spriteId = sprite.GetSpriteIdByName(this.buttonUpSprite);
-                }
-            }
-
-            UpdateImage();
+            RedrawUpFrame();
 
             return true;
         }
         return false;
     }
 
+    // Replaces the selected set at run time. Blank down or pressed names follow the up name. A
+    // button that is already selected shows the new up frame at once.
+    public void SetSelectedFrames( string up, string down, string pressed )
+    {
+        selectedButtonSprite       = up;
+        whileSelectedDownSprite    = down;
+        whileSelectedPressedSprite = pressed;
+
+        if ( State )
+        {
+            RedrawUpFrame();
+        }
+    }
+
     public void UpdateImage()
     {
-        // While selected, all three frames use the same name, so pressing does not change the
-        // look.
+        ApplyFrameNames();
+
+        if( sprite )
+        {
+            UpdateSpriteIds();
+        }
+    }
+
+    private void ApplyFrameNames()
+    {
         if ( State )
         {
             buttonUpSprite      = selectedButtonSprite;
-            buttonDownSprite    = selectedButtonSprite;
-            buttonPressedSprite = selectedButtonSprite;
+            buttonDownSprite    = FrameOrSelected( whileSelectedDownSprite );
+            buttonPressedSprite = FrameOrSelected( whileSelectedPressedSprite );
         }
         else
         {
@@ -76,9 +92,21 @@
             buttonDownSprite    = selectedDownSprite;
             buttonPressedSprite = selectedPressedSprite;
         }
+    }
+
+    private string FrameOrSelected( string frameName )
+    {
+        return string.IsNullOrEmpty( frameName ) ? selectedButtonSprite : frameName;
+    }
+
+    private void RedrawUpFrame()
+    {
+        ApplyFrameNames();
 
         if( sprite )
         {
+            // Shows the up frame at once by name lookup, before the stored IDs are refreshed.
+            sprite.spriteId = sprite.GetSpriteIdByName( buttonUpSprite );
             UpdateSpriteIds();
         }
     }
